The broiler Campylobacter manager can only turn one record at a time into log entries. Given several samplings from the same house, it cannot say which result is current, or what the previous sampling there was, so any screen that wants a location's status has to work that out itself. For a set of records, we want the latest sampling of every location, newest first, as records and as activity log entries. We also want the sampling that came before a given record at the same location. Existing logging of single records must stay exactly as it is.

CreateLogFromModel takes a single ChickenBroilerCampylobacter, fills an ActivityLog from it, puts that entry in a fresh list and returns the list. That is right for an activity timeline, where every sampling deserves its line. It says nothing about how samplings relate to each other, and for Campylobacter that relation matters: a house is sampled repeatedly, and its standing is whatever the most recent sampling recorded. Today anyone who needs this must know that LocationId and ActivityTick are the fields to compare and then do the comparison alone.

The fields needed are already in use here. The entry copies LocationId into RelatedId, and copies ActivityTick and FarmId across unchanged. So the manager already treats location, farm and activity time as what places a record, and it is a sensible home for the rule that picks the current sampling. I want three operations: the latest record per location, the same selection as log entries, and the record immediately before a given one at its location. The first two answer what the status is now, and the third lets a caller compare a result with the one it follows.

For the selection I group on FarmId and LocationId together. Grouping on LocationId alone would be shorter, but it relies on location ids being unique across farms, which I would have to check. Including the farm costs nothing when they are unique and prevents two farms from merging when they are not. Within a group I order by ActivityTick descending and take the first, then order the chosen records the same way so the result reads newest first. Created or modified time would be the wrong yardstick: an old sampling entered late would then pass for the current one.

Take three records on farm 1: location 12 at tick 100, location 14 at tick 200, and location 12 at tick 300. Passing each to CreateLogFromModel and collecting the results gives three entries in that order, with nothing to show that the tick 100 one is superseded. The new selection gives two records, location 12 at tick 300 followed by location 14 at tick 200, and the log variant gives two entries with RelatedId 12 and 14. Asking for the predecessor of the tick 300 record returns the one at tick 100, while asking for the predecessor of the location 14 record returns null, because nothing earlier exists there.

Ties need a decision. If two records at one location share an ActivityTick, OrderByDescending is stable, so the one that comes first in the input wins. I considered breaking the tie on Id, but that assumes ids grow with time, and records created on a device before a sync may well not follow that. Input order is predictable and I can state it in the comment. For the predecessor I use a strict comparison, so a record never counts as its own predecessor and neither does another with the same tick. An empty set simply gives an empty list or null.

One case I cannot settle from this class is records without a location. They would share one key per farm, so only the newest of them would survive the selection. If the entry form requires a location this never arises, and that still has to be checked. I would rather not invent a special value for a missing location here, since I would be guessing at how the model stores it.

The log variant must not build its entries differently from CreateLogFromModel, or the two would drift apart. I therefore move the construction of the entry into a private method with the same six assignments, and both paths call it. The alternative is to call CreateLogFromModel for each selected record and flatten the lists, but that creates a one-element list per record only to unpack it. With the shared method, CreateLogFromModel still returns a new list holding exactly one entry with the same values.

That matters because the demo data loader appends the result of CreateLogFromModel to its own list with AddRange, and it has to keep getting one entry per record. The controller and the add fragment only take the manager as a type argument, so extra public methods do not affect them. The grouping needs System.Linq, and the comment at the top, which lists what the manager does, has to mention the new abilities.

A test should pin down the three-record example, including the newest-first order, and the same location id on two farms giving two results. It should also cover the equal-tick case, both for which record wins and for the predecessor being null when no earlier tick exists. Finally, it should compare the entry from CreateLogFromModel with the one from the log variant for the same record, field by field, so that the shared construction stays shared.

@@ -1,11 +1,14 @@
 /*
  * Configures the activity manager for broiler Campylobacter records. The constructor fixes the
  * plugin types, the resource type and the activity category. GetPropertyList describes the fields
- * a record exposes, and CreateLogFromModel turns a record into activity log entries. The
- * veterinarian manager is used only to build the veterinarian property, and the farm time zone
- * helper feeds the time-based properties.
+ * a record exposes, and CreateLogFromModel turns a record into activity log entries. Given a set
+ * of records, the manager also finds the latest sampling of every location, as records or as log
+ * entries, and the sampling that came before a given record. The veterinarian manager is used
+ * only to build the veterinarian property, and the farm time zone helper feeds the time-based
+ * properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MILEZO.MOB.Data.Sync;
@@ -21,6 +24,10 @@
 
 namespace MILEZO.MOB.Data.Productions.ChickenBroiler.Activities.Campylobacters
 {
+    /// <summary>
+    /// Manages broiler Campylobacter records. The sampling with the highest ActivityTick is the
+    /// current one for its location; a location is identified by farm and location id together.
+    /// </summary>
     public class ChickenBroilerCampylobacterManager : BaseActivityModelManager<ChickenBroilerCampylobacter>
     {
         private readonly VeterinarianManager mVeterinarianManager;
@@ -63,8 +70,47 @@
         /// </summary>
         public override List<ActivityLog> CreateLogFromModel(ChickenBroilerCampylobacter model)
         {
-            var list = new List<ActivityLog>();
-            ActivityLog log = new ActivityLog()
+            return new List<ActivityLog>() { CreateLogEntry(model) };
+        }
+
+        /// <summary>
+        /// Returns the latest sampling of every location in the given records, newest first.
+        /// If two samplings of a location share the same tick, the one given first is used.
+        /// </summary>
+        public List<ChickenBroilerCampylobacter> GetLatestPerLocation(IEnumerable<ChickenBroilerCampylobacter> records)
+        {
+            return records
+                .GroupBy(r => new { r.FarmId, r.LocationId })
+                .Select(g => g.OrderByDescending(r => r.ActivityTick).First())
+                .OrderByDescending(r => r.ActivityTick)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one log entry for the latest sampling of every location, newest first.
+        /// </summary>
+        public List<ActivityLog> CreateLatestLogPerLocation(IEnumerable<ChickenBroilerCampylobacter> records)
+        {
+            return GetLatestPerLocation(records).Select(r => CreateLogEntry(r)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last sampling taken at the model's location strictly before the model,
+        /// or null if the given records hold none.
+        /// </summary>
+        public ChickenBroilerCampylobacter GetPreviousAtLocation(IEnumerable<ChickenBroilerCampylobacter> records,
+            ChickenBroilerCampylobacter model)
+        {
+            return records
+                .Where(r => r.FarmId == model.FarmId && r.LocationId == model.LocationId)
+                .Where(r => r.ActivityTick < model.ActivityTick)
+                .OrderByDescending(r => r.ActivityTick)
+                .FirstOrDefault();
+        }
+
+        private ActivityLog CreateLogEntry(ChickenBroilerCampylobacter model)
+        {
+            return new ActivityLog()
             {
                 ObjId = model.Id,
                 CategoryType = (int)Category,
@@ -73,9 +119,6 @@
                 ActivityTick = model.ActivityTick,
                 FarmId = model.FarmId
             };
-            list.Add(log);
-
-            return list;
         }
     }
 }
